When the server supplies the confirmation buttons, the popup ignores the hide_used_cns_method_buttons setting. A client who has already used the incoming call or the call they place themselves is offered that method again, although the fixed buttons for the same methods respect the setting.

Server-supplied buttons should follow the same rule: with the setting at "1", a call method already used is not offered again. The client must never be left without a working choice, so if hiding would leave no button that does anything, show the server's full set. With the setting off, nothing changes.

The popup has one rule for methods that have already been tried, but applies it to only one of its two sets of buttons. AllowCallBtn and AllowCallYourselfBtn each say yes unless HideUsedCnsMethodButtons is on and the matching variable, CallCnsUsed or CallYourselfUsed, is present. Those two answers are phrased in terms of the fixed buttons. The server's buttons come through ClientCnsButtons, which simply returns ClientServiceContext?.ClientCnsButtons?.Buttons and consults neither of them.

So the gap is in that one property. Suppose hide_used_cns_method_buttons is "1", CallCnsUsed is present, and the server sends a Call button and a SendCode button. AllowCallBtn is false, yet ClientCnsButtons still returns both entries, and the client is invited to wait for a call that has already been tried. The result of the setting depends on where the buttons came from, which is not something an operator turning it on would expect.

The natural place to close the gap is ClientCnsButtons itself. It is public and returns a List of CnsButton, and the markup probably binds to it by name, so I keep the name and the type and change only which entries it returns. When the list is null or the setting is off, the getter hands back the very object it hands back today. Only with the setting on does it build a filtered copy. I must not remove entries from the context's own list, because that list belongs to the client service and other screens may read it.

For the decision on each button I reuse AllowCallBtn and AllowCallYourselfBtn instead of testing the variables a second time. An icon type of Call maps to the first and CallYourself to the second. Everything else is allowed, including SendCode: I have no used-variable to consult for the Telegram code, and inventing a variable name would mean relying on something the server side has never agreed to set. If such a variable appears later, the switch is the obvious place for it.

Filtering raises a question the current property never faces: what if nothing useful is left? Say the server sends only a Call button and CallCnsUsed is present. Strict filtering gives an empty list, and LoadButtons would then leave the popup on its fixed buttons. One answer is to fall back to the fixed buttons, but that could offer a method the server deliberately left out. I prefer to return the server's full list in that case. A repeated call is a weaker offer than a fresh method, but it is better than none, and it stays within what the server chose.

"Nothing useful" is also slightly wider than "empty". SelectCommandExecute does nothing for icon types other than the three it handles. If the server sends a Call button plus one of some other type, and the call is used up, a plain emptiness check would be satisfied by the other button, and the client would be looking at a popup where pressing the only button has no effect. So the fallback asks whether any remaining button is one that selection acts on: Call, CallYourself or SendCode.

That check repeats the list of types SelectCommandExecute dispatches on, which is a small cost. I considered restructuring the dispatch so that both share one table, but it would disturb the working selection path for the sake of three enum values. A comment beside the dispatch, saying that a newly handled type has to be added to the check as well, is proportionate. If someone forgets it, the effect is mild: the popup would show the full server list in a case where it could have hidden a used method.

The fallback has a useful consequence for LoadButtons. It turns on UseRemouteBtns when ClientCnsButtons has any entry, and a non-empty server list never becomes empty under the new getter. The choice between fixed and server buttons therefore comes out the same as today for every input, and the condition needs no change. I want that written down next to it, because it is no longer obvious from the condition that the filter cannot flip the mode.

Going through values: with the setting at "1" and CallCnsUsed present, a list of Call and SendCode gives both today and only SendCode afterwards. With the same variables, a list holding only Call gives that Call today and still gives it afterwards, through the fallback. If CallYourselfUsed is present as well, Call, CallYourself and SendCode reduce to SendCode alone. With the setting absent or anything but "1", all three come back exactly as received, whatever the used-variables hold.

A null entry in the server list deserves a thought, since the filter now looks at every element. The dispatch already reads the icon type through a null-conditional, and I do the same, so a null entry falls into the default branch: it is passed along as it is today and does not count as a working choice. Order is preserved too, because filtering keeps the remaining buttons in the sequence the server sent.

The popup is created by the UI dispatcher with the two arguments isFirtsSelect and useCallButton and passed to ShowMessageBox; nothing about construction changes for it. I deliberately do not let useCallButton affect server buttons. Whether a caller's refusal should override an explicit server offer is a separate product question, and the setting named here says nothing about it. What remains to be checked is whether any other code reads ClientCnsButtons from the popup expecting the raw list; most likely only the markup does.

Tests should pin down the setting's boundary and the fallback. With the setting off, the getter should return the same list instance as the context. With it on, a used Call should disappear beside SendCode, a used CallYourself likewise, and a lone used Call should remain. A used Call beside a button of an unhandled type should bring back both. Finally, UseRemouteBtns should be true for every non-empty server list, used or not, and the context's own list should keep its entries after the property has been read.

@@ -4,7 +4,9 @@
  * buttons supplied by the server. Each choice sets the ForceCnsMethodUsed global flag and the
  * force_cns_method user variable, then calls the Action the caller assigned. Closing without a
  * choice runs NotSelectAction or closes the dialog. When hide_used_cns_method_buttons is "1",
- * methods whose used-variable is present are hidden, and handler errors are logged and swallowed.
+ * call methods whose used-variable is present are hidden among both the fixed and the server
+ * buttons. The server set is shown whole if hiding would leave no working button in it. Handler
+ * errors are logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +201,7 @@
 
         /// <summary>
         /// Проверяем, можем ли использовать кнопку "Я зателефоную сам"
+        /// (как и AllowCallBtn, учитывается также для кнопок с сервера)
         /// </summary>
         protected bool AllowCallYourselfBtn => !HideUsedCnsMethodButtons || !GlobalVariables.HasVariable("CallYourselfUsed");
 
@@ -216,7 +219,8 @@
                     // This is true only when the global variable exists and equals "1", and it is
                     // cached per instance on first read. While it is false, AllowCallBtn and
                     // AllowCallYourselfBtn allow their buttons whatever the CallCnsUsed and
-                    // CallYourselfUsed variables hold.
+                    // CallYourselfUsed variables hold, and the server buttons are shown exactly as
+                    // received.
                     _hideUsedCnsMethodButtons = GlobalVariables.TryGetVariable("hide_used_cns_method_buttons", out string v) && v == "1";
                 }
 
@@ -225,18 +229,71 @@
         }
 
         /// <summary>
-        /// Кнопки с бэка
-        /// </summary>
-        public List<Garvifen.BusinessObjects.ClientCns.CnsButton> ClientCnsButtons => ClientServiceContext?.ClientCnsButtons?.Buttons;
+        /// Кнопки с бэка, которые показываем клиенту (без уже использованных способов, если включено их скрытие)
+        /// </summary>
+        public List<Garvifen.BusinessObjects.ClientCns.CnsButton> ClientCnsButtons
+        {
+            get
+            {
+                var buttons = ClientServiceContext?.ClientCnsButtons?.Buttons;
+                if (buttons == null || !HideUsedCnsMethodButtons)
+                {
+                    return buttons;
+                }
+
+                // The filter works on a copy, so the list held by the context keeps all its
+                // buttons.
+                var unusedButtons = buttons.Where(IsServerButtonAllowed).ToList();
+
+                // Offering a used method again is better than a popup with nothing to choose, so
+                // the full set is shown when no working button would remain.
+                return unusedButtons.Any(IsServerButtonSelectable) ? unusedButtons : buttons;
+            }
+        }
 
         private void LoadButtons()
         {
             // Server-supplied buttons are switched on only when the context holds at least one. A
             // null context, a null list or an empty list leaves the fixed buttons, and nothing
-            // here sets the flag back to false.
+            // here sets the flag back to false. Hiding used methods never empties a non-empty
+            // server list, so it has no influence on this choice.
             if (ClientCnsButtons?.Any() ?? false)
             {
                 UseRemouteBtns = true;
+            }
+        }
+
+        /// <summary>
+        /// Проверяем, можем ли показать кнопку с сервера с учётом уже использованных способов
+        /// </summary>
+        private bool IsServerButtonAllowed(Garvifen.BusinessObjects.ClientCns.CnsButton button)
+        {
+            switch (button?.IconType)
+            {
+                case Garvifen.BusinessObjects.ClientCns.CnsButtonIconType.Call:
+                    return AllowCallBtn;
+                case Garvifen.BusinessObjects.ClientCns.CnsButtonIconType.CallYourself:
+                    return AllowCallYourselfBtn;
+                default:
+                    // Only the two call methods have a used-variable, so every other button,
+                    // including the Telegram code, stays.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Проверяем, что нажатие на кнопку с сервера обрабатывается в SelectCommandExecute
+        /// </summary>
+        private static bool IsServerButtonSelectable(Garvifen.BusinessObjects.ClientCns.CnsButton button)
+        {
+            switch (button?.IconType)
+            {
+                case Garvifen.BusinessObjects.ClientCns.CnsButtonIconType.Call:
+                case Garvifen.BusinessObjects.ClientCns.CnsButtonIconType.CallYourself:
+                case Garvifen.BusinessObjects.ClientCns.CnsButtonIconType.SendCode:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -308,7 +365,8 @@
             {
                 // Arguments that are not a CnsButton, and icon types other than these three, do
                 // nothing. Each handled type runs the same path as its fixed button, so server
-                // buttons set the same flag and user variable.
+                // buttons set the same flag and user variable. A type added here must also be
+                // added to IsServerButtonSelectable.
                 if (args is Garvifen.BusinessObjects.ClientCns.CnsButton btn)
                 {
                     switch (btn?.IconType)
